Every trace drawn by the oscilloscope starts at time zero on its first sample: GetTabPoint gives sample i the time i × te, with no way to move the origin. When the interesting instant, such as the trigger, sits inside the acquired buffer, the x axis cannot show it as zero, and samples taken before it cannot appear at negative times. It also cannot compensate for a trace that is acquired a few samples late. Each trace needs a settable sample origin, and a way to map a time back to a sample index for cursor readouts. The saved configuration must stay unchanged.

Today GetTabPoint builds its PointPairList with x equal to Convert.ToDouble(i) * te, where i is the sample index. The first sample of the array is therefore always at time zero and the last at (Length − 1) × te. The sample values go through the optional left shift _decal and then calcul.ConvToDouble. That part is fine. Only the time axis is rigid.

The missing piece is an origin. An oscilloscope acquisition usually has a trigger somewhere inside the buffer, and the user expects the trigger to sit at zero, with pre-trigger samples at negative times. Per-trace, the same knob also compensates a channel whose samples arrive a fixed number of periods late relative to the others. Shifting by whole samples is enough for both, because te is the only time unit the class knows.

I add a private int _origine, meaning the index of the sample shown at time zero. Each constructor initialises it to 0, so a trace behaves exactly as before until someone sets it. The file already initialises _decal explicitly in every constructor, so I follow that style rather than relying on the field default. In the constructor that takes a ConfVoie, the value is also 0. The configuration object probably has no slot for an origin, and I do not want to touch ConfVoie or the XML it is written to. Saved settings must keep loading as they do.

The public surface is a property Origine with a getter and a setter, marked XmlIgnore like Enable and Decal. That way any XmlSerializer pass over VoieOscillo does not start emitting a new element. Any int is accepted. A negative value delays the trace, so sample 0 lands at a positive time. A value larger than the array moves every sample to negative times. Neither case is an error, and neither breaks the point list.

For the time computation I use a small public method TempsEchantillon(i, te), which returns (Convert.ToDouble(i) − _origine) × te, and GetTabPoint calls it for each point. I could have inlined the expression in the loop. Having it as a method means a caller placing markers or labels uses exactly the same mapping as the plotted curve. It also gives IndexEchantillon a clear counterpart. I subtract in double rather than computing i − _origine in int, so an extreme origin value cannot overflow the integer subtraction.

The inverse, IndexEchantillon(x, te), returns Convert.ToInt32(Math.Round(x / te)) + _origine. This is the nearest sample to a time, which is what a cursor readout needs before it calls Calcul on the raw value. The result can be outside the acquired array. It does not know the array, and clamping is the caller's business. When te is zero or negative the division is meaningless, so I throw ArgumentOutOfRangeException on "te". A sentinel such as −1 would be ambiguous, since a time before the first sample can legitimately map to a negative index. Math.Round uses its default mid-point rule. Exact half-sample times are rare with real double values, so I do not fix the rounding mode further.

Compare that with the alternatives the code itself suggests. One idea is to reuse _decal, but _decal is a bit shift applied to the sample value, not a time shift. The comment on it says zero or negative means no shift, so overloading its sign would change the meaning of stored configurations. Another idea is an offset in seconds rather than in samples. That would make x a sum of two doubles, and it would lose the exact relation between a point and its index that IndexEchantillon relies on. A third idea is to pass the origin as an extra GetTabPoint argument. Then every caller would have to carry it around, while the trace object is the natural owner of its own alignment.

Here is an example with the present code. For te = 0.001 and a four-sample array, the x values are 0, 0.001, 0.002 and 0.003. With the new code and Origine left at 0, TempsEchantillon computes (3.0 − 0) × 0.001. Subtracting zero from 3.0 gives 3.0 exactly, so the product has the same bits as 3.0 × 0.001 today. Nothing moves for existing callers. A test that builds a trace from a ConfVoie with unit "%" and asks GetTabPoint for the samples 0 and 51 with te 0.5 still gets x values 0 and 0.5.

Now set Origine to 2 on the same four samples. They get (0 − 2) × 0.001, (1 − 2) × 0.001, 0 and (3 − 2) × 0.001, that is −0.002, −0.001, 0 and 0.001. The third sample is now the origin. For the reverse mapping with the same origin, IndexEchantillon(0.001, 0.001) is Math.Round(1.0) + 2 = 3, the sample that TempsEchantillon placed at 0.001. IndexEchantillon(−0.002, 0.001) gives −2 + 2 = 0.

The y values do not change at all. The loop still shifts pp left by _decal when _decal is positive and still calls calcul.ConvToDouble on the result. The point order stays the index order, so ZedGraph receives a monotonic x series as before, just offset. The GetTabPoint summary mentions only the plain i × te case, so I rewrite it to state the origin rule with the two examples above. The _decal sentence and the warning that calcul must be set stay as they are.

I leave the conf getter and setter, Cnfvo and ModifVoie alone. The origin is not a property of the channel definition. It describes how the current acquisition is aligned. Reloading a configuration or renaming a trace should therefore neither save it nor reset it. If a caller wants a fresh trace aligned at zero, it either constructs a new VoieOscillo, which starts at 0, or sets Origine back to 0.

For tests, I want to pin down four things. First, a default trace gives x = i × te bit for bit, as in the 0.5 period case above. Second, Origine = 2 with te 0.001 gives −0.002 for sample 0 and 0 for sample 2. Third, IndexEchantillon inverts TempsEchantillon for every index of a small array, including negative origins. Fourth, IndexEchantillon with te = 0 throws ArgumentOutOfRangeException. A check that a trace built from a ConfVoie starts with Origine 0 guards the constructor path as well.

A few edge cases remain. An empty sample array still yields an empty list, since the loop body never runs. A very large time passed to IndexEchantillon can overflow Convert.ToInt32 and throw OverflowException. I accept that, because such a time has no sample anyway. Adding _origine to the rounded index can overflow in theory for absurd origins, which is no worse than other int properties of the class.

@@ -77,6 +77,11 @@
         /// it is null.
         /// </summary>
         ICalculValeur calcul;
+        /// <summary>
+        /// Index of the sample shown at time zero by GetTabPoint; samples before it get negative
+        /// times. Not part of the saved configuration.
+        /// </summary>
+        int _origine;
         #endregion
 
         #region constructeur
@@ -84,6 +89,7 @@
         {
             _decal = 0;
             _gain = 0.0;
+            _origine = 0;
             _rang = 0;
             _nom = "";
             arg_color = 0;
@@ -108,6 +114,7 @@
             _enable = true;
             _signed = s;
             _gain = 0.0;
+            _origine = 0;
             SetGainUnite();
         }
 
@@ -118,6 +125,7 @@
         public VoieOscillo(ConfVoie _cnf)
         {
             _decal = _cnf.decal;
+            _origine = 0;
             _rang = _cnf.Rang;
             _nom = _cnf.Nom;
             arg_color = _cnf.ArgCouleur;
@@ -237,15 +245,17 @@
         }
 
         /// <summary>
-        /// For te 0.001, sample 3 gets x 0.003; with _decal 4, a raw 3 becomes 48 before
-        /// conversion. A conversion must be set, since calcul is used without a null check.
+        /// x comes from TempsEchantillon: for te 0.001 and Origine 0, sample 3 gets x 0.003; with
+        /// Origine 2 it gets 0.001 and samples 0 and 1 get -0.002 and -0.001. With _decal 4, a
+        /// raw 3 becomes 48 before conversion. A conversion must be set, since calcul is used
+        /// without a null check.
         /// </summary>
         public PointPairList GetTabPoint(int[] t_int, double te)
         {
             PointPairList points = new PointPairList();
             for (int i = 0; i < t_int.Length; i++)
             {
-                double x = Convert.ToDouble(i) * te;
+                double x = TempsEchantillon(i, te);
                 int pp = t_int[i];
                 if (_decal > 0)
                 {
@@ -258,6 +268,28 @@
 
             return points;
 
+        }
+
+        /// <summary>
+        /// Time given to sample i on the x axis: its distance to the origin sample times the
+        /// sample period te, negative for samples before the origin.
+        /// </summary>
+        public double TempsEchantillon(int i, double te)
+        {
+            return (Convert.ToDouble(i) - _origine) * te;
+        }
+
+        /// <summary>
+        /// Reverse of TempsEchantillon: the index of the sample nearest to time x, which may lie
+        /// outside the acquired array. te must be positive.
+        /// </summary>
+        public int IndexEchantillon(double x, double te)
+        {
+            if (te <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("te");
+            }
+            return Convert.ToInt32(Math.Round(x / te)) + _origine;
         }
 
         /// <summary>
@@ -298,6 +330,18 @@
         public int Decal
         {
             get { return _decal; }
+        }
+
+        /// <summary>
+        /// Index of the sample placed at time zero, for instance the trigger position. 0 keeps
+        /// the first sample at the origin; a value beyond the array moves the whole trace to
+        /// negative times and a negative value delays it. The configuration does not carry it.
+        /// </summary>
+        [XmlIgnore()]
+        public int Origine
+        {
+            get { return _origine; }
+            set { _origine = value; }
         }
         [XmlElement("Nom")]
         public string Nom
